A payment method's expected total can be negative, and today nothing sets it apart: it is drawn in the same grey as every other amount. Negative cash is the most confusing case, because the footer counts it as zero, so the figures on screen do not add up and nothing draws the cashier's eye to the reason. Make any method total that reads as negative stand out in a warning color as soon as the totals appear, and keep it that way after the mouse has passed over its button. Amounts, footer sum and the look of other totals must stay as they are.

The control reads four amounts from the summary row, prints each with the "c2" format and adds them into a footer. All four are treated alike on screen whatever their sign. The only trace of a negative total is what the current culture's currency format puts around the number, a minus sign or parentheses, which is easy to miss in a column of amounts.

Cash is where this hurts most. Its label is written first and only afterwards is nTotalEfectivo clamped to zero for the sum. With cash -50, card 100, transfer 20 and credit 0, the cash label shows minus fifty and the footer shows 120. Anyone adding the four figures by hand gets 70. The clamp looks deliberate, since the comment above it describes exactly this result, so I am not touching the arithmetic. What is missing is a signal that points at the odd amount.

The other three methods are not clamped. A card total of -30 really does pull the footer down by thirty, which is consistent but still worth noticing in a register that is being counted. So I want one rule for all four labels and no special case for cash. The rule is about the amount shown, not about whether the footer uses it.

Painting the label once while the amounts are filled in would be the obvious step, but it would not last. Each MouseLeave handler writes System.Drawing.Color.DimGray into the label's AppearanceDisabled.ForeColor unconditionally. A warning color set at load would vanish the first time the pointer crossed the button, and nothing would bring it back. The resting color therefore has to depend on the amount, and the handlers need a way to know that amount.

Today they cannot know it, because the four values are locals that die with the method that fills the labels. I could have the handlers parse the label text back into a number, but that ties them to the culture's currency format for no gain. Reading the summary row again on every leave would work, yet it repeats a conversion that throws on DBNull inside a mouse event. Keeping the four amounts as fields is simpler, and the handlers then ask a small helper, PlColorReposo, which color an amount rests in.

Moving cash into a field has one trap. The present code overwrites nTotalEfectivo with zero before summing. If I kept that statement against the field, the stored cash would be 0 by the time the pointer left the button, the helper would answer DimGray, and the very case that motivates this would lose its color. So the field keeps the real amount, and the sum uses a separate local, nEfectivoEsperado, which is zero when cash is below zero and the cash amount otherwise. The footer result is the same as before for every input.

What counts as negative also needs some care. The label prints two decimals, while the column could carry more if the query multiplies or divides. An amount of -0.004 rounds to zero at two decimals, and a warning color on a zero would puzzle people more than it helps. I therefore round to two decimals, away from zero at the midpoint, and compare the result with zero. So -0.004 stays plain, while -0.005 becomes -0.01 and gets the warning. The clamp keeps its exact comparison with zero, because it belongs to the sum and not to the display.

Taking the mixed example through the new lines, atrTotalEfectivo holds -50 and its label gets the Firebrick text when the totals are filled. The sum adds 0, 100, 20 and 0, so the footer still reads 120. When the pointer leaves the cash button, PlColorReposo receives -50 and returns Firebrick again, where the present handler writes DimGray. Card, at 100, goes back to DimGray exactly as it does now.

With card at -30 and cash at 200, the other two being zero, the footer is 170 both before and after, since only cash is clamped. The difference is that the card label now rests in Firebrick from the start and after each hover, while cash, transfer and credit are left alone.

When filling the labels I only assign the warning color to negative amounts, and I do not write DimGray to the rest. The initial color of those labels comes from the designer. It is probably DimGray already, but I do not need to rely on that: an amount that is not negative simply keeps whatever it starts with until the first hover, as it does today. The fields start at zero too, so a label whose amount is never read also rests in DimGray after a hover.

While the pointer is over a button, the hover color still wins. That color says which detail the click will open, and I would rather keep it the same for all four buttons than add a second hover shade for negative amounts. The warning comes back on leave, so it is absent only during the hover itself. The white background written on leave stays as it is; only the text color carries the meaning.

I considered a tooltip or a line of text explaining that negative cash is not counted. The amount labels are disabled controls, and a standard tooltip does not appear over a disabled control, so it would have to hang from the button or the footer. Extra text would need space in the layout, which lives in the designer. A color needs neither, and it covers all four methods instead of only cash. I also leave the footer's own color alone, since the question is which method is out of line and the footer cannot answer it.

Nothing changes for the host. The cash register form builds the control from a DataSet and docks it to fill its container, and the constructor takes the same argument. The new fields and helpers are private, so there is no new call to make and no setting to remember. The warning color sits in one static readonly field, so changing the shade later is a change in one place. I keep the fully qualified System.Drawing.Color that the handlers already use, so no new import is needed.

A test should pin the combination more than the color alone. With cash -50, card 100, transfer 20 and credit 0, the cash label should be Firebrick after load and again after an enter and leave, with the footer at 120. A negative card should be marked and still reduce the footer. Amounts of 0 and -0.004 should stay plain, and -0.005 should be marked. The leave check on cash matters most, because it is the one that fails if someone later clamps the stored amount instead of the local.

@@ -2,7 +2,8 @@
  * Shows a cash register's expected totals for each payment method, taken from a DataSet given to
  * the constructor. On Load, the first row of Tables[1] fills the cash, card, transfer and credit
  * labels and a footer sum. Each payment button opens a modal detail form, passing it Tables[2] and
- * the matching method. Hover handlers recolor the amount label beside each button.
+ * the matching method. Hover handlers recolor the amount label beside each button. A negative
+ * amount rests in a warning color, which comes back when the mouse leaves its button.
  */
 using EvvoNor.Entidades;
 using EvvoNor.Formularios.Caja;
@@ -19,6 +20,18 @@
         /// detail form.
         /// </summary>
         private DataSet atrTotales;
+
+        /// <summary>
+        /// Text color of a payment method whose total is negative.
+        /// </summary>
+        private static readonly System.Drawing.Color atrColorNegativo = System.Drawing.Color.Firebrick;
+
+        // Amounts as read from the summary row, before any clamping. The MouseLeave handlers need
+        // them to pick the color each label goes back to. They stay at zero with no summary row.
+        private decimal atrTotalEfectivo;
+        private decimal atrTotalTarjeta;
+        private decimal atrTotalTransferencia;
+        private decimal atrTotalCredito;
 
         /// <summary>
         /// Only stores the reference, so a DataSet with fewer than three tables fails later, on
@@ -41,22 +54,46 @@
 
             // Convert.ToDecimal throws on DBNull, so the query must return a value in each of
             // these four columns.
-            decimal nTotalEfectivo = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalEfectivo"]);
-            decimal nTotalTarjeta = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalTarjeta"]);
-            decimal nTotalTransferencia = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalTransferencia"]);
-            decimal nTotalCredito = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalCredito"]);
+            atrTotalEfectivo = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalEfectivo"]);
+            atrTotalTarjeta = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalTarjeta"]);
+            atrTotalTransferencia = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalTransferencia"]);
+            atrTotalCredito = Convert.ToDecimal(atrTotales.Tables[1].Rows[0]["nTotalCredito"]);
 
             // The "c2" format uses the current culture's currency symbol with two decimals.
-            lblTotalEfectivo.Text = nTotalEfectivo.ToString("c2");
-            lblTotalTarjeta.Text = nTotalTarjeta.ToString("c2");
-            lblTotalTransferencia.Text = nTotalTransferencia.ToString("c2");
-            lblTotalCredito.Text = nTotalCredito.ToString("c2");
-            // Negative cash is clamped to zero only after its label is set, so it still appears
-            // negative but adds nothing to the sum. For example, with cash -50, card 100, transfer
-            // 20 and credit 0, the footer shows 120, not 70.
-            if (nTotalEfectivo < 0) nTotalEfectivo = 0;
-            decimal nTotalEsperado = nTotalEfectivo + nTotalTarjeta + nTotalTransferencia + nTotalCredito;
+            lblTotalEfectivo.Text = atrTotalEfectivo.ToString("c2");
+            lblTotalTarjeta.Text = atrTotalTarjeta.ToString("c2");
+            lblTotalTransferencia.Text = atrTotalTransferencia.ToString("c2");
+            lblTotalCredito.Text = atrTotalCredito.ToString("c2");
+
+            // Only negative amounts are recolored here; the others keep the designer's color.
+            if (PlEsNegativo(atrTotalEfectivo)) lblTotalEfectivo.AppearanceDisabled.ForeColor = atrColorNegativo;
+            if (PlEsNegativo(atrTotalTarjeta)) lblTotalTarjeta.AppearanceDisabled.ForeColor = atrColorNegativo;
+            if (PlEsNegativo(atrTotalTransferencia)) lblTotalTransferencia.AppearanceDisabled.ForeColor = atrColorNegativo;
+            if (PlEsNegativo(atrTotalCredito)) lblTotalCredito.AppearanceDisabled.ForeColor = atrColorNegativo;
+
+            // Negative cash counts as zero in the sum only, so it still appears negative but adds
+            // nothing. For example, with cash -50, card 100, transfer 20 and credit 0, the footer
+            // shows 120, not 70. The field keeps the real amount for the label's color.
+            decimal nEfectivoEsperado = atrTotalEfectivo < 0 ? 0 : atrTotalEfectivo;
+            decimal nTotalEsperado = nEfectivoEsperado + atrTotalTarjeta + atrTotalTransferencia + atrTotalCredito;
             lblTotalMetodoPagos.Text = nTotalEsperado.ToString("c2");
+        }
+
+        /// <summary>
+        /// Judges the amount at the two decimals the label shows, so -0.004, which rounds to zero,
+        /// is not marked as negative.
+        /// </summary>
+        private static bool PlEsNegativo(decimal nTotal)
+        {
+            return Math.Round(nTotal, 2, MidpointRounding.AwayFromZero) < 0;
+        }
+
+        /// <summary>
+        /// Text color of an amount label while the mouse is not over its button.
+        /// </summary>
+        private static System.Drawing.Color PlColorReposo(decimal nTotal)
+        {
+            return PlEsNegativo(nTotal) ? atrColorNegativo : System.Drawing.Color.DimGray;
         }
 
         #region event Mouse
@@ -73,7 +110,7 @@
 
         private void btnEfectivo_MouseLeave(object sender, EventArgs e)
         {
-            lblTotalEfectivo.AppearanceDisabled.ForeColor = System.Drawing.Color.DimGray;
+            lblTotalEfectivo.AppearanceDisabled.ForeColor = PlColorReposo(atrTotalEfectivo);
             lblTotalEfectivo.AppearanceDisabled.BackColor = System.Drawing.Color.White;
         }
 
@@ -85,7 +122,7 @@
 
         private void btnTarjeta_MouseLeave(object sender, EventArgs e)
         {
-            lblTotalTarjeta.AppearanceDisabled.ForeColor = System.Drawing.Color.DimGray;
+            lblTotalTarjeta.AppearanceDisabled.ForeColor = PlColorReposo(atrTotalTarjeta);
             lblTotalTarjeta.AppearanceDisabled.BackColor = System.Drawing.Color.White;
         }
 
@@ -97,7 +134,7 @@
 
         private void btnTransferencia_MouseLeave(object sender, EventArgs e)
         {
-            lblTotalTransferencia.AppearanceDisabled.ForeColor = System.Drawing.Color.DimGray;
+            lblTotalTransferencia.AppearanceDisabled.ForeColor = PlColorReposo(atrTotalTransferencia);
             lblTotalTransferencia.AppearanceDisabled.BackColor = System.Drawing.Color.White;
         }
 
@@ -144,7 +181,7 @@
 
         private void btnCredito_MouseLeave(object sender, EventArgs e)
         {
-            lblTotalCredito.AppearanceDisabled.ForeColor = System.Drawing.Color.DimGray;
+            lblTotalCredito.AppearanceDisabled.ForeColor = PlColorReposo(atrTotalCredito);
             lblTotalCredito.AppearanceDisabled.BackColor = System.Drawing.Color.White;
         }
 
